Code that stores a parameter without knowing whether its name exists has to look it up first and then choose between adding and updating. Storing several parameters is worse: if one fails partway through, the earlier ones stay written and the table holds half a configuration. Subclasses of the parameters table class should be able to store one parameter, or a whole set, whether or not the names exist, with a clear success or failure result. A failed store must leave the table as it was. The existing add and update operations must keep their current results.

The class comment states the gap itself: there is no upsert, and a caller that doesn't know whether a name exists is told to check with GetByName first. Add and Update each answer one narrow question. Add runs the INSERT and reports whether exactly one row was inserted, and Update runs the UPDATE and reports whether exactly one row was affected. Anyone whose real intent is "make this name hold these values" has to build that from the two.

That need exists already. DeviceParametersDb takes a list, asks GetByName for each entry, and calls base.Add when the answer is null and Update otherwise. So the check-then-write pattern is already being written by hand in a subclass, and the natural home for it is the base class that owns the statements.

The second half of the problem is atomicity. Both methods build a command directly on mDbConnection and execute it, with no transaction assigned in either place. Unless something outside supplies one, each write stands on its own. If a list of five parameters fails on the fourth, the first three stay stored, and nothing in the result of the fourth call undoes them.

Update also discards information an upsert needs. It compares ExecuteNonQuery with 1 and returns a bool, so zero affected rows and two affected rows both come back as false. Its own comment says as much. Falling back to an insert whenever Update returns false would therefore be wrong: with duplicate names it would add yet another row. I need the raw count, so I move the statement bodies into InsertRow and UpdateRow, which return it, and leave Add and Update as thin comparisons with 1.

With the count available, the upsert is short. UpdateOrInsertRow runs the UPDATE first, inserts only when the count is exactly 0, and otherwise reports whether the count was exactly 1. I prefer update-first to a lookup followed by a write because it saves a query for names that exist, and because the decision comes from the statement that does the work. A MERGE statement is the other candidate, but it ties the SQL more tightly to one server dialect, whereas the plain INSERT and UPDATE are already known to the class and already share their binding through AddParameters.

For the set, AddOrUpdateAll opens one transaction on mDbConnection, passes every row through UpdateOrInsertRow, and commits only after the last one succeeds. If a row reports false, it rolls back and returns false. If a statement throws, the exception leaves the using block and the transaction is disposed without a commit, which discards the pending work in the usual ADO.NET providers. I don't catch the exception to roll back explicitly, because a rollback on a broken connection can throw too and would hide the first error.

AddOrUpdate for a single parameter simply passes a one-element array to AddOrUpdateAll. One parameter can need two statements, so it deserves the same guarantee, and having one path keeps the rule identical. It also treats duplicate rows better than Update does: when two rows share the name, Update changes both and then returns false, while AddOrUpdate returns false with both rows restored.

The transaction has to reach the commands. SQL Server's provider refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. CreateCommand therefore takes the transaction and assigns it after DalFactory.GetDbCommand has built the command. It assigns only when the transaction is not null, so Add and Update, which pass null, hand over the command exactly as the factory made it. Whether the factory ever sets a transaction itself still has to be checked, but this way I don't overwrite it on the existing paths.

Take a concrete case. Suppose the table has a row named A with the text "1" and no row named B, and a caller wants A as "2" and B as "3". Today Update for A returns true and Update for B returns false with nothing created, so the caller has to notice and call Add for B. With AddOrUpdateAll, A's UPDATE affects 1 row, B's UPDATE affects 0 rows and its INSERT affects 1, the transaction commits, and the result is true.

Now suppose the table also has two rows named C, and the set is A, B, C. By hand today, A and B are written, Update for C affects 2 rows and returns false, and all of those changes remain. Under the new path the count for C is 2, which is neither 0 nor 1, so no insert is tried, the transaction rolls back, A is "1" again, B doesn't exist, and the caller gets false.

There are a few smaller cases. An empty set returns true without opening a transaction, since there is nothing to fail. A name that occurs twice in the set is fine: the second occurrence finds the row the first one wrote and updates it, so the last value wins. I copy the sequence into a list before starting the transaction because a lazily evaluated sequence could run its own command on the same connection, and that command would not carry the transaction.

Two limits are worth stating. The transaction uses the provider's default isolation level, so two connections storing the same new name at the same moment can both see 0 updated rows and both insert. If Name is unique in the schema, which is probable but still to be checked, the loser gets an exception and its whole set is discarded; I don't want stronger locking for a configuration table. Also, these methods start their own transaction, so they are not meant to be called while another one is open on the connection, and the class comment says the transaction is theirs.

Compatibility is straightforward. Add and Update keep their signatures, their accessibility and their comparison with 1, so the calls in DeviceParametersDb and ServiceParametersDb compile and get the same answers. The new methods are protected like their neighbours, leaving each subclass to decide what it exposes. The sentence in the class comment saying there is no upsert becomes false, so it has to describe the new choice instead.

Tests should go through a small subclass against a real database, because the value lies in the transaction. They should pin that a new name is inserted, that an existing one is updated without a second row, that a mixed set succeeds, that a set containing a duplicated table name returns false and leaves every row unchanged, and that an exception on a later row leaves the earlier ones unwritten. I would also pin that Update still returns false for a missing name and creates nothing, since that is the behaviour most easily lost when the statement bodies move.

@@ -3,9 +3,10 @@
  * text, date-time, integer, floating and boolean values. Subclasses supply the connection, and
  * every method builds its own command on it through DalFactory. Reads are converted by
  * ExtractFromDataReader, and both writes bind values through AddParameters, so INSERT and UPDATE
- * use the same six named parameters. There is no upsert: Add and Update each report success only
- * when exactly one row changed, so a caller that doesn't know whether a name exists can check with
- * GetByName first.
+ * use the same six named parameters. Add and Update each report success only when exactly one row
+ * changed. A caller that doesn't know whether a name exists can use AddOrUpdate for one parameter
+ * or AddOrUpdateAll for a set. Both run in a transaction of their own, so either every given
+ * parameter is stored or the table is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,13 @@
 
         protected bool Add(WcfParameter parameter)
         {
-            using (var command = DalFactory.GetDbCommand(
+            // Returns true only when exactly one row was inserted.
+            return InsertRow(parameter, null) == 1;
+        }
+
+        private int InsertRow(WcfParameter parameter, DbTransaction transaction)
+        {
+            using (var command = CreateCommand(
                 @"INSERT INTO Parameters
             (
                 Name,
@@ -69,17 +76,23 @@
                 @valueLong,
                 @valueDouble,
                 @valueBoolean
-            )", mDbConnection))
+            )", transaction))
             {
                 AddParameters(command, parameter);
-                // Returns true only when exactly one row was inserted.
-                return command.ExecuteNonQuery() == 1;
+                return command.ExecuteNonQuery();
             }
         }
 
         protected bool Update(WcfParameter parameter)
         {
-            using (var command = DalFactory.GetDbCommand(
+            // Returns false both when no row has this Name (0 rows affected) and when several
+            // rows share it (more than 1), so a missing name is not created here.
+            return UpdateRow(parameter, null) == 1;
+        }
+
+        private int UpdateRow(WcfParameter parameter, DbTransaction transaction)
+        {
+            using (var command = CreateCommand(
                 @"UPDATE Parameters
             SET
                 ValueText = @valueText,
@@ -88,12 +101,10 @@
                 ValueDouble = @valueDouble,
                 ValueBoolean = @valueBoolean
             WHERE Name = @name
-            ", mDbConnection))
+            ", transaction))
             {
                 AddParameters(command, parameter);
-                // Returns false both when no row has this Name (0 rows affected) and when several
-                // rows share it (more than 1), so a missing name is not created here.
-                return command.ExecuteNonQuery() == 1;
+                return command.ExecuteNonQuery();
             }
         }
 
@@ -115,6 +126,48 @@
             }
         }
 
+        /// <summary>
+        /// Stores one parameter whether or not its name exists yet. The result and the rollback
+        /// behaviour are those of AddOrUpdateAll.
+        /// </summary>
+        protected bool AddOrUpdate(WcfParameter parameter)
+        {
+            return AddOrUpdateAll(new[] { parameter });
+        }
+
+        /// <summary>
+        /// Stores all given parameters in one transaction, updating the names that exist and
+        /// inserting the others. Returns false, with nothing stored, when a name is shared by
+        /// several rows. An exception also leaves nothing stored. When a name is given more than
+        /// once, the last one wins.
+        /// </summary>
+        protected bool AddOrUpdateAll(IEnumerable<WcfParameter> parameters)
+        {
+            // Copied before the transaction starts, because a lazy sequence could run commands of
+            // its own on this connection while it is enumerated.
+            var rows = new List<WcfParameter>(parameters);
+            if (rows.Count == 0)
+            {
+                return true;
+            }
+
+            using (var transaction = mDbConnection.BeginTransaction())
+            {
+                foreach (var row in rows)
+                {
+                    if (!UpdateOrInsertRow(row, transaction))
+                    {
+                        transaction.Rollback();
+                        return false;
+                    }
+                }
+
+                // An exception above skips the commit, and disposing then rolls back.
+                transaction.Commit();
+                return true;
+            }
+        }
+
         private static void AddParameters(DbCommand command, WcfParameter parameter)
         {
             command.Parameters.Add(DalFactory.GetDbParameter("@name", SqlDbType.VarChar, parameter.Name));
@@ -128,6 +181,31 @@
             command.Parameters.Add(DalFactory.GetDbParameter("@valueDouble", SqlDbType.Float, parameter.ValueDouble.HasValue ? (object)parameter.ValueDouble.Value : DBNull.Value));
 
             command.Parameters.Add(DalFactory.GetDbParameter("@valueBoolean", SqlDbType.Bit, parameter.ValueBoolean.HasValue ? (object)parameter.ValueBoolean.Value : DBNull.Value));
+        }
+
+        private bool UpdateOrInsertRow(WcfParameter parameter, DbTransaction transaction)
+        {
+            var updatedRows = UpdateRow(parameter, transaction);
+            // Only a count of 0 means the name is missing. With more than 1 the name is ambiguous,
+            // and inserting would add yet another duplicate.
+            if (updatedRows == 0)
+            {
+                return InsertRow(parameter, transaction) == 1;
+            }
+
+            return updatedRows == 1;
+        }
+
+        private DbCommand CreateCommand(string sql, DbTransaction transaction)
+        {
+            var command = DalFactory.GetDbCommand(sql, mDbConnection);
+            // Without a transaction the command stays exactly as DalFactory built it.
+            if (transaction != null)
+            {
+                command.Transaction = transaction;
+            }
+
+            return command;
         }
 
         /// <summary>
